Rocks that the player drives use fixed numbers for every level. Steering always moves at 3 units per second per unit of input and is clamped to -7..7 in world x. A swipe always moves 2 units and is refused past ±6. Tilting always runs at 30 degrees per second, and input adds 5 degrees per second. Levels with narrower or wider platforms, or that want a gentler or harsher tilt, cannot tune any of this per rock. These values should be adjustable in the inspector. Existing rocks must keep behaving exactly as they do now.

Three player-facing behaviours on a rock run on literal numbers. In PlayerMovement mode, MoveRock translates the rock by `amount * Time.deltaTime * 3` and then clamps world x with `Mathf.Clamp (transform.position.x, -7f, 7f)`. In RotateZ mode, MoveRock rotates by `Vector3.back * amount * 5 * Time.deltaTime`, and the RotateZ case of UpdateMovement tilts the rock on its own at `30f` or `-30f` degrees per second. SwipeRock targets `transform.localPosition.x - 2` or `+ 2` and refuses further swipes once the previous target's x is no longer greater than -6 or less than 6. None of these can vary between rocks. Other parts of the rock's motion, such as the bounds, are already per-rock data.

The class already keeps its per-rock tuning in serialized fields: the bounds minX/maxX/minZ/maxZ, and `m_radius` and `m_period` for the circle. The natural fix follows that pattern. I add public serialized floats for the steering speed, the steering clamp range, the swipe step, the swipe range, the automatic tilt speed and the tilt input speed. Each one is initialised to the number it replaces. A rock that already exists and never had these fields keeps those initialiser values, so existing prefabs and scenes behave as before. That matters because PlayerController switches a rock into PlayerMovement and calls SwipeRock on it, and those paths must give the same results they do today.

I considered routing these through `Speed` and SetSpeed instead, since `Speed` already drives the automatic modes. But Start always calls `SetSpeed (Globals.Level.Easy)`, so that value is effectively fixed. Steering was also never tied to it: the factor 3 is independent of `Speed`. Reusing `Speed` would change how fast existing rocks steer. Separate fields keep the automatic modes and the player-driven modes independent, as they are now.

I also considered keeping the clamp and swipe ranges relative to `initialPos`, as Start does for the movement bounds. I am not doing that. The current clamp works on world `transform.position.x` against absolute -7 and 7. The swipe check compares the absolute `swipeLocation.x` against -6 and 6. Turning those into offsets would move the limits of every rock that does not start at x = 0. These new fields are therefore absolute limits, and their comments say so.

The numbers as they stand: with the defaults, an input of 1 over a 0.02 s frame still shifts the rock 0.06. A rock at x 6.98 still ends at 7 after the clamp. If a designer sets the steering speed to 4 and the upper steering limit to 5, the same input moves 0.08. A rock at 4.98 would reach 5.06 and is clamped to 5.

For swipes with the defaults, a rock at local x 1 swiped right gets a target x of 3. With a swipe step of 1.5 the target becomes 2.5. The refusal check still reads the previous target, as the existing comment describes. That behaviour is kept on purpose, because changing it would alter which swipes are accepted today.

Inspector values can be entered badly. If the lower steering limit is above the upper one, Mathf.Clamp gives nonsensical results. If the swipe range is inverted, a previous target lying between the two limits refuses every swipe. So in Start, after SetSpeed, I swap either pair when it is reversed. I also take the absolute value of the swipe step, so that a negative number cannot make a left swipe go right. I leave a negative steering or tilt speed alone. Inverting controls is a plausible thing for a designer to want, and the tilt direction logic in SetRotateDirection does not depend on the speed's magnitude.

One caveat remains. `swipeLocation` starts as the zero vector, so the first swipe is checked against x = 0. If a designer picks a swipe range that does not include 0, for example 0..6, the first left swipe is refused. This is not new: the same test already exists with -6 and 6. I note it in the comment rather than change when `swipeLocation` is first set, because that would alter today's first-swipe behaviour.

Several comments describe the literal numbers and would become false. They are the RotateZ case comment about 30 degrees per second, the MoveRock comments about 3 units, -7..7 and 5 degrees, and the SwipeRock comment about 2 units and ±6. I reword each to name the field and give its default. The class header comment does not mention any of these numbers, so it can stay.

A test should pin down four things. First, a freshly added rock with default fields produces exactly the old displacements, clamps and swipe targets. Second, a changed steering limit is respected by the clamp. Third, reversed limits entered in the inspector are corrected after Start. Fourth, a negative swipe step still moves a left swipe to a smaller x. The names `steerSpeed`, `steerMinX`, `steerMaxX`, `swipeStep`, `swipeMinX`, `swipeMaxX`, `tiltSpeed` and `tiltInputSpeed` are what designers will see in the inspector.

@@ -38,6 +38,18 @@
 	private Direction rotateDirection;
 	float xValue;
 	private Vector3 swipeLocation;
+	// these values tune the player-driven modes; the defaults are the numbers every rock used before
+	// steering: units per second per unit of input, and the absolute world x range it is clamped to
+	[SerializeField] public float steerSpeed = 3f;
+	[SerializeField] public float steerMinX = -7f;
+	[SerializeField] public float steerMaxX = 7f;
+	// swiping: distance of one swipe, and the absolute x range the previous target must stay inside
+	[SerializeField] public float swipeStep = 2f;
+	[SerializeField] public float swipeMinX = -6f;
+	[SerializeField] public float swipeMaxX = 6f;
+	// tilting: automatic degrees per second, and degrees per second per unit of input
+	[SerializeField] public float tiltSpeed = 30f;
+	[SerializeField] public float tiltInputSpeed = 5f;
 	/// <summary>
 	/// Both static events feed MoveRock, so every enabled rock receives each move amount; removing
 	/// the handler in OnDisable means a disabled or destroyed rock is no longer called.
@@ -64,6 +76,20 @@
 		// At this point speed is always the Easy value of 2, whatever levels were read from
 		// PlayerPrefs just above.
 		SetSpeed (Globals.Level.Easy);
+
+		// Keep the tuning values usable if a range was entered the wrong way round or the swipe
+		// step was given a negative value.
+		if (steerMinX > steerMaxX) {
+			float tmpSteer = steerMinX;
+			steerMinX = steerMaxX;
+			steerMaxX = tmpSteer;
+		}
+		if (swipeMinX > swipeMaxX) {
+			float tmpSwipe = swipeMinX;
+			swipeMinX = swipeMaxX;
+			swipeMaxX = tmpSwipe;
+		}
+		swipeStep = Mathf.Abs (swipeStep);
 	}
 	
 	// Update is called once per frame
@@ -234,13 +260,13 @@
 
 		case RockBase.Movement.RotateZ:
 			
-			// The rock tilts 30 degrees per second about z, SetRotateDirection picks the sign, and
-			// MoveRock adds the player's input on top.
+			// The rock tilts tiltSpeed degrees per second about z (30 by default), SetRotateDirection
+			// picks the sign, and MoveRock adds the player's input on top.
 			SetRotateDirection ();
 			if (rotateDirection == Direction.left) {
-				transform.Rotate (Vector3.forward * 30f * Time.deltaTime);
-			} else {
-				transform.Rotate (Vector3.forward * -30f * Time.deltaTime);
+				transform.Rotate (Vector3.forward * tiltSpeed * Time.deltaTime);
+			} else {
+				transform.Rotate (Vector3.forward * -tiltSpeed * Time.deltaTime);
 			}
 
 					
@@ -305,28 +331,31 @@
 
 	void MoveRock (float amount)
 	{
-		// Input moves the rock 3 units per second per unit of input before x is clamped to -7..7,
-		// so an input of 1 over a 0.02 s frame shifts it 0.06.
+		// Input moves the rock steerSpeed units per second per unit of input before world x is
+		// clamped to steerMinX..steerMaxX; with the defaults of 3 and -7..7 an input of 1 over a
+		// 0.02 s frame shifts it 0.06.
 		if (cuurMovement == RockBase.Movement.PlayerMovement) {
-			transform.Translate (Vector3.right * amount * Time.deltaTime * 3);
-			xValue = Mathf.Clamp (transform.position.x, -7f, 7f);
+			transform.Translate (Vector3.right * amount * Time.deltaTime * steerSpeed);
+			xValue = Mathf.Clamp (transform.position.x, steerMinX, steerMaxX);
 			transform.position = new Vector3 (xValue, transform.position.y, transform.position.z);
 		} else if (cuurMovement == RockBase.Movement.RotateZ) {
-			// In tilt mode, input rotates the rock about -z at 5 degrees per second per unit of
-			// input.
-			transform.Rotate (Vector3.back * amount * 5 * Time.deltaTime);
+			// In tilt mode, input rotates the rock about -z at tiltInputSpeed degrees per second per
+			// unit of input (5 by default).
+			transform.Rotate (Vector3.back * amount * tiltInputSpeed * Time.deltaTime);
 		}
 	}
 
 	public void SwipeRock (bool isLeft)
 	{
-		// A swipe targets 2 units left or right of the current local position. The check reads the
-		// previous target's x, so further swipes that way are refused once it passes -6 or 6.
-		if (isLeft && swipeLocation.x > -6) {
-			swipeLocation = new Vector3 (transform.localPosition.x - 2, transform.localPosition.y, transform.localPosition.z);
+		// A swipe targets swipeStep units (2 by default) left or right of the current local
+		// position. The check reads the previous target's x, so further swipes that way are refused
+		// once it passes swipeMinX or swipeMaxX (-6 and 6 by default). The target starts at x 0, so
+		// a range that excludes 0 refuses the first swipe towards that side.
+		if (isLeft && swipeLocation.x > swipeMinX) {
+			swipeLocation = new Vector3 (transform.localPosition.x - swipeStep, transform.localPosition.y, transform.localPosition.z);
 			cuurMovement = RockBase.Movement.Swipe;
-		} else if (!isLeft && swipeLocation.x < 6) {
-			swipeLocation = new Vector3 (transform.localPosition.x + 2, transform.localPosition.y, transform.localPosition.z);
+		} else if (!isLeft && swipeLocation.x < swipeMaxX) {
+			swipeLocation = new Vector3 (transform.localPosition.x + swipeStep, transform.localPosition.y, transform.localPosition.z);
 			cuurMovement = RockBase.Movement.Swipe;
 		}
 
